When two push notifications come in close together, the dashboard starts opening both screens at once. The same happens when a notification comes in while a tapped list item's page is still being pushed, because only taps are guarded. The loads and page pushes then overlap, and which page ends up on top depends on timing.

Open notification screens one at a time, in the order the notifications come in, and only after a tapped item's page has finished opening. No notification may be lost. Taps on list items should be ignored while a notification's screen is opening.

The dashboard has three ways of opening a page, and only one of them is protected. OnAssetItemSelection and OnCaseItemSelection check isScreenSwitchingInProgress, return if it is set, and hold it for the length of their AwaitedPush. navigateToPushNotificationTarget never looks at that flag. It compares HandleNavigation with five values and, for a match, hands an async lambda to BeginInvokeOnMainThread. After that, nobody keeps track of whether the work is still running.

Being on the main thread does not make those lambdas run one after another. Each awaits its handler, and as soon as that handler awaits something unfinished, the thread is free to start the next lambda. The header comment says what a handler does: load its object through the view model, show the loader, then push a page or show an error dialog. Two handlers in flight therefore interleave their loads, and the order of their pushes follows whichever load finishes first. They also go through the same view model, so one load can probably disturb what the other is about to read.

Take a CASE notification A followed at once by an ASSET notification B. Under the present lines both lambdas are queued, A's handler starts and waits on its load, and B's handler starts in that gap. If B's load is quicker, the asset page is pushed first and the case page lands on top of it. With the new lines A goes into pendingNotifications and its handler starts. B is then enqueued, and its call to openPendingNotifications returns at once because isNotificationOpening is true. When A's handler completes, the loop takes B. The asset page is always pushed second.

The second example is a tap. The user taps an asset, isScreenSwitchingInProgress becomes true, and a CASE notification is dispatched before the push is done. Today its handler runs straight into that push. In the new code the loop condition fails on the first check, so the notification stays in the queue. OnAssetItemSelection clears its flag after the push and then calls openPendingNotifications, which opens the case. OnCaseItemSelection gets the same call.

The obvious cheap fix is to copy the tap guard and return early when something is in progress. That suits a repeated tap, which the user can simply make again, but a dropped notification is gone. Holding only the latest one has the same fault on a smaller scale: with three in quick succession, the middle one would vanish, whereas today each of them at least gets its handler run. A Queue keeps all of them and fixes the order, at the cost of one import, System.Collections.Generic.

I also considered reusing isScreenSwitchingInProgress for notifications. OnAppearing resets it unconditionally, which is a sensible safety net for taps but wrong here. On iOS navigateToPushNotificationTarget switches to the dashboard tab first, and that probably makes the page appear again if the user is on another tab. A second notification could then clear the flag while the first is still loading, and the overlap would be back. A separate isNotificationOpening, which only the queue loop sets and clears, does not have that problem.

Because OnAppearing clears the tap flag, it also has to look at the queue. If a tap's push never gets to its own reset, a notification held behind it would otherwise sit there until the next tap or notification. So right after the reset I schedule openPendingNotifications on the main thread. In the ordinary case the queue is empty and the loop body never runs, and if a notification is already opening, the condition stops it. Scheduling it, instead of calling it directly, keeps OnAppearing synchronous.

Both tap handlers now return early on isNotificationOpening as well. Without that, a tap during a notification's load would start its own push, and the notification's push could run into it from the other side. This is a change the user can notice, since such a tap opens a page today. I think it is right, because the notification's page is about to cover the list anyway, and a tap during another tap's push is already ignored.

All queue access happens on the main thread. The enqueue sits inside the BeginInvokeOnMainThread lambda, because I do not want to assume which thread a message is delivered on. Both flags are handled there too, so no lock is needed. The iOS tab switch stays where it is, ahead of the queued work, and navigateToPushNotificationTarget still returns before any page opens, so whoever awaits it sees the same timing.

The five comparisons move into openNotificationTarget and await their handlers directly, which is what lets the loop know when a screen is done. A NavigateTo value with no branch still does nothing: it is dequeued, no handler runs, and the loop goes on to the next entry. If a handler throws, the finally block clears isNotificationOpening and the exception leaves the main-thread lambda as it does now. Entries behind it stay queued for the next trigger. A null notification, which is not a valid argument today either, would now fail inside the queued work and no longer in the method itself.

The rest of the program creates this page through typeof(DashboardView) and sets the static isDirty from several places. Neither is affected: the new fields are private instance fields with initialisers, and the isDirty check in OnAppearing still follows the flag reset. Two comments do need correcting, the header's sentence about the flag and the summary on OnAssetItemSelection, which calls a single flag the only protection.

A test should use a view model whose loads finish on demand. Dispatch CASE then ASSET, complete nothing, and check that only the case load has started; complete it and check that the asset load follows. A second case holds a tap's push open, dispatches a notification, and expects its load to begin only after the push ends. A third taps an item during a notification's load and expects no page for the tap. An unknown target between two valid ones should not block the second.

@@ -1,12 +1,14 @@
 /*
  * Runs the home dashboard page. It builds the DashboardViewModel, forwards segment changes to it
  * and subscribes to App messages for push token updates, push navigation and unread counters. Taps
- * on list items open asset or case pages, and a flag stops a second push while one is still
- * running. Push notifications are sent by their NavigateTo value to case, asset, note, estimate or
+ * on list items open asset or case pages, and a tap is ignored while another item's or a
+ * notification's page is being opened. Push notifications wait in a queue and are opened one at a
+ * time, oldest first. They are sent by their NavigateTo value to case, asset, note, estimate or
  * service-request screens. Each of these loads its object through the view model, shows the
  * loader, and then either pushes a page or shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rendator;
@@ -29,6 +31,17 @@
 		/// cleared after the push finishes and again on every OnAppearing.
 		/// </summary>
 		bool isScreenSwitchingInProgress = false;
+		/// <summary>
+		/// Set while the screen of a push notification is being opened. It is separate from
+		/// isScreenSwitchingInProgress because OnAppearing clears that one, and the page can appear
+		/// while a notification is still loading.
+		/// </summary>
+		bool isNotificationOpening = false;
+		/// <summary>
+		/// Push notifications whose screen has not been opened yet, oldest first. Used on the main
+		/// thread only.
+		/// </summary>
+		readonly Queue<Message> pendingNotifications = new Queue<Message>();
 
 		public DashboardView()
 		{
@@ -97,6 +110,8 @@
 			// Cleared here in case a tap's push did not reset the flag, so taps work again when
 			// the page comes back.
 			isScreenSwitchingInProgress = false;
+			// A notification that was held back by such a tap can be opened now.
+			Device.BeginInvokeOnMainThread(async () => await openPendingNotifications());
 			if (isDirty)
 			{
 				viewModel.OnPullToRefresh();
@@ -140,28 +155,31 @@
 		}
 
 		/// <summary>
-		/// async void: the guard flag is the only thing that stops two pushes from overlapping.
+		/// async void: the guard flags are the only thing that stops two pushes from overlapping.
+		/// Notifications that came in during the push are opened once it has finished.
 		/// </summary>
 		public async void OnAssetItemSelection(Item item)
 		{
-			if (isScreenSwitchingInProgress)
+			if (isScreenSwitchingInProgress || isNotificationOpening)
 			{
 				return;
 			}
 			isScreenSwitchingInProgress = true;
 			await AwaitedPush(new TotalAssetsView(item, true));
 			isScreenSwitchingInProgress = false;
+			await openPendingNotifications();
 		}
 
 		public async void OnCaseItemSelection(Item item)
 		{
-			if (isScreenSwitchingInProgress)
+			if (isScreenSwitchingInProgress || isNotificationOpening)
 			{
 				return;
 			}
 			isScreenSwitchingInProgress = true;
 			await AwaitedPush(new TotalCaseView(item));     
 			isScreenSwitchingInProgress = false;
+			await openPendingNotifications();
 		}
 			
 		/// <summary>
@@ -223,29 +241,62 @@
 
 
 		/// <summary>
-		/// Switches to the dashboard tab on iOS, then queues the matching navigation on the main
-		/// thread. The method returns once the work is queued, and a NavigateTo value with no
-		/// branch does nothing.
+		/// Switches to the dashboard tab on iOS, then queues the notification on the main thread.
+		/// The method returns once the work is queued. The screen opens after those of earlier
+		/// notifications and after a tapped item's page that is still being pushed.
 		/// </summary>
 		private async Task navigateToPushNotificationTarget(Message notification){
 			Device.OnPlatform(()=> {
 				DependencyService.Get<IPageWrapper>().SwitchTabToDashboard();
 			}, null,null,null);
 
+			Device.BeginInvokeOnMainThread(async () => {
+				pendingNotifications.Enqueue(notification);
+				await openPendingNotifications();
+			});
+		}
+
+		/// <summary>
+		/// Opens the waiting notifications one after another. Returns at once if a page is already
+		/// being opened; whoever is opening it calls this again or is still in the loop. Call it on
+		/// the main thread.
+		/// </summary>
+		private async Task openPendingNotifications()
+		{
+			while (!isScreenSwitchingInProgress && !isNotificationOpening && pendingNotifications.Count > 0)
+			{
+				isNotificationOpening = true;
+				try
+				{
+					await openNotificationTarget(pendingNotifications.Dequeue());
+				}
+				finally
+				{
+					isNotificationOpening = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes when the matching navigation has finished. A NavigateTo value with no branch
+		/// does nothing.
+		/// </summary>
+		private async Task openNotificationTarget(Message notification)
+		{
 			if (notification.HandleNavigation == Rendator.Enum.NavigateTo.CASE)
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await navigateToCaseOverView(notification));
+				await navigateToCaseOverView(notification);
 
 			else if (notification.HandleNavigation == Rendator.Enum.NavigateTo.ASSET)
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await navigateToAssetOverview(notification));
+				await navigateToAssetOverview(notification);
 
 			else if (notification.HandleNavigation == Rendator.Enum.NavigateTo.NOTE)
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await navigateToSingleNote(notification));
+				await navigateToSingleNote(notification);
 
 			else if (notification.HandleNavigation == Rendator.Enum.NavigateTo.ESTIMATE)
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await navigateToEstimateScreen(notification));
+				await navigateToEstimateScreen(notification);
 
 			else if (notification.HandleNavigation == Rendator.Enum.NavigateTo.SERVICE_REQUEST)
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await navigateToServiceRequestScreen(notification));
+				await navigateToServiceRequestScreen(notification);
 		}
 
 		/// <summary>
